Restoring the original audio throws when the censored file cannot be replaced or deleted, for instance because a player has it open, and can leave the partial file behind. It should report this in its result, saying whether the restored file exists, and clean up.

RestoreAsync promises a RestoreResult, but its last steps can escape that promise. File.Move and File.Delete run unprotected, so on Windows a censored file that is open in a player or marked read-only raises an IOException or an UnauthorizedAccessException. The caller in the tools page awaits the method for its result; whether it also catches exceptions still has to be checked, but it should not need to for something this ordinary.

The two calls fail with different meanings. Take Movie-censored.mkv with the affix "-censored" while Movie.mkv already exists: target stays equal to path, the move throws, and the finished partial file is left on disk. If Movie.mkv is free instead, the move succeeds and only the deletion of the censored file throws, so the caller sees a failure although the restored file is in place. A second attempt then finds Movie.mkv taken and replaces the censored file, which leaves two restored copies.

So I handle each call on its own rather than wrapping both in one block. When the move fails, the partial file is deleted and the result has Ok false with the system's reason; the censored file is still there to try again. When only the deletion fails, Ok is true, because the audio really is back, and the message names Movie.mkv and says that the censored file could not be deleted. Undoing the move in that case would throw away a good file for the sake of tidiness. I catch just those two exception types, so a programming error still surfaces.

One gap remains: if the partial file itself is locked, deleting it after a failed move can still throw. I accept that, since it is our own fresh output. The successful path keeps its order and its message. A test on Windows should hold the censored file open without delete sharing, once with the unaffixed name free and once with it taken, and check Ok, the message and which files remain. The method's documentation gains a remark about this outcome.

@@ -17,6 +17,7 @@
     private const string CensoredTitle = "Cinema Guard";
 
     /// <summary>The restored file takes the name without <paramref name="affix"/> when that name is free; otherwise it replaces the censored file.</summary>
+    /// <remarks>A censored file that cannot be replaced or deleted (open in a player, read-only) is told in the result, not thrown.</remarks>
     public static async Task<RestoreResult> RestoreAsync(IProcessRunner runner, string ffmpeg, string ffprobe, string path, string affix)
     {
         var name = Path.GetFileName(path);
@@ -61,10 +62,25 @@
             var unaffixed = Path.Combine(folder, stem[..^affix.Length] + extension);
             if (!File.Exists(unaffixed)) target = unaffixed;
         }
-        File.Move(partial, target, true);
+        try
+        {
+            File.Move(partial, target, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            File.Delete(partial);
+            return new RestoreResult(false, name + ": the restored file could not be put in place: " + error.Message);
+        }
         if (target != path)
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return new RestoreResult(true, name + ": the original audio is back in " + Path.GetFileName(target) + ", but the censored file could not be deleted: " + error.Message);
+            }
         }
         return new RestoreResult(true, name + ": the original audio is back" + (target == path ? "." : " in " + Path.GetFileName(target) + "."));
     }
